The play card layout assumes every page starts as portrait US Letter. The card corners and paste point are fixed inch values, so on A4 or any other size the card sits off centre, and on small pages it runs past the edge. A page that is already landscape gets its width and height swapped anyway, which leaves a portrait-sized page marked as landscape.

The card should be inset from the edges of whichever landscape page it lands on and centred on it. Pages already in landscape should keep their size. Callers should be able to choose the margins. Portrait Letter pages should come out exactly as they do now.

AddPlayShapes builds the card in several steps. It turns the selection's arrows into 2D shapes and reads the page size. It then always swaps width and height, sets the page to that size and marks it landscape. Next it draws a temporary rectangle from (startX, startY) to (endX, endY) and measures the page with it in place. DrawingConversion scales the selection into that measured area, and a copy is pasted at (PinX, PinY). All six numbers are static fields fixed at 1.5, 6.5, 9.5, 2.0 and the centre they give, 5.5 and 4.25. Nothing about the card area depends on the page the card goes onto.

Those numbers only make sense for one page. Swapped to 11 x 8.5, an 8.5 x 11 portrait page leaves 1.5 inches left and right of a 1.5 to 9.5 card and 2.0 inches above and below a 6.5 to 2.0 card. The card is therefore centred only on Letter. In other words, the constants are margins in disguise: 1.5 in from each side and 2.0 in from top and bottom of an 11 x 8.5 sheet.

The swap is the second weakness. It does not check the current orientation. When a page is already 11 x 8.5, it becomes 8.5 x 11 but is still told it is landscape. The card then spans 1.5 to 9.5 on a page only 8.5 wide, so it overhangs by an inch. The paste point (5.5, 4.25) is also nowhere near that page's centre of (4.25, 5.5). The comment next to the swap shows the intent was always "make it landscape", not "always rotate".

My plan is to make the margins the real input. I will keep the card centred on the landscape page and work out the corners from the page size. A private CardArea struct will hold StartX, StartY, EndX and EndY in the same top-left and bottom-right order DrawRectangle takes today. It will also compute PinX and PinY from those corners. A GetCardArea helper fills the struct from the landscape size and two margins. The X margin sets StartX and is subtracted from the width to give EndX. The Y margin sets EndY and is subtracted from the height to give StartY. For 11 x 8.5 with margins 1.5 and 2.0, that gives StartX 1.5, StartY 6.5, EndX 9.5 and EndY 2.0, the same four values the statics hold now. The Letter case therefore stays identical.

A margin that suits Letter can be too large for a small page. To handle that, each margin is capped at a quarter of its page dimension, a fraction held in a private MaxMarginFraction constant. The card then always keeps at least half the width and half the height, and its corners can never cross. On 11 x 8.5 the caps are 2.75 and 2.125. Both are above 1.5 and 2.0, so the cap changes nothing there. A cap I can reason about from the page size seems better than throwing on small pages. Today nothing throws; the card just falls off the page.

For the orientation, the new page size is the swapped size only when the height is greater than the width. Landscape and square pages keep their size. I still call SetPageSizeInInches and SetPageOrientation in every case, as now, so the page ends up with an explicit size and a landscape orientation cell whatever it started as. GetPageSize probably returns inches, since today its result goes straight into SetPageSizeInInches after the swap. The margins and the card area are in inches too, which matches what DrawRectangle is already given.

I considered keeping the statics and only fixing the swap. That would still leave A4 and every non-Letter page off centre, and the values would still be mutable fields any code in the class could change. Turning them into constants and computing the corners removes both problems. Rect from System.Windows was another option, since Size already comes from there. However, its Top and Bottom follow a y-down convention, while the page coordinates here grow upward. A small struct whose field names match the old ones reads more clearly.

The margins should be choosable by the caller. One caller already passes a selection and a new page. So the two-argument AddPlayShapes stays with the same signature and forwards to a new overload taking marginX and marginY. The defaults become public constants DefaultCardMarginX and DefaultCardMarginY. A caller that wants a custom vertical margin can then pass the default for the horizontal one without repeating 1.5. Existing calls compile unchanged and get the same card on portrait Letter pages.

Negative margins would put the card beyond the page edges. The overload rejects them with ArgumentOutOfRangeException before anything on the page is touched. A rejected call therefore leaves the arrows, page size and orientation as they were. A margin of zero is allowed and makes the card fill the page. The checks use plain parameter-name strings rather than nameof, so they do not depend on the language version this project builds with.

Here is a portrait A4 page of about 8.27 x 11.69. Today it becomes 11.69 x 8.27, and the card spans 1.5 to 9.5 across and 6.5 down to 2.0. That leaves 2.19 inches on the right against 1.5 on the left, and the paste lands at (5.5, 4.25). With the new code, the X inset is min(1.5, 2.92) = 1.5 and the Y inset is min(2.0, 2.0675) = 2.0. The card spans 1.5 to 10.19 across and 6.27 down to 2.0, and the paste lands at (5.845, 4.135), the page centre.

A 5 x 3 landscape page shows the other two fixes. Today it is swapped to 3 x 5, and a card reaching 9.5 inches across is drawn far off it. With the new code the page stays 5 x 3. The X inset is min(1.5, 1.25) = 1.25 and the Y inset is min(2.0, 0.75) = 0.75. The card runs from (1.25, 2.25) to (3.75, 0.75) and is pasted at (2.5, 1.5).

The rest of the method stays as it is. ShapesTo2D runs first. The page is still measured through SizePosition(page, false) while the temporary rectangle is present, and that rectangle is still deleted and released. The four DrawingConversion resize calls and the copy all keep their order. The file's header comment describes the card area as fixed, so it needs rewording. The comments on the swap and on the paste point also need updating, because 5.5, 4.25 now holds only for an 11 x 8.5 page.

Tests should pin down the Letter regression exactly. For 8.5 x 11 portrait with default margins: page 11 x 8.5, card corners (1.5, 6.5) and (9.5, 2.0), paste at (5.5, 4.25). For an 11 x 8.5 page: the size stays unchanged and the card is the same. For a small page, the cap should apply, the corners should stay ordered, and the centre should be the page centre. A negative margin should throw before the page size or orientation changes. Square pages deserve a case too, since they must not be swapped.

@@ -1,9 +1,9 @@
 /*
  * Pulls template slot contents off a page and builds a landscape play card from a selection.
  * GetSlotsForPage resolves each slot container's member shape ids to shapes and releases the
- * slot's container, counter and title COM objects. AddPlayShapes flips the page to landscape,
- * measures a fixed card area, scales the selection to fit it through DrawingConversion, and pastes
- * a copy centred in that area.
+ * slot's container, counter and title COM objects. AddPlayShapes turns a portrait page to
+ * landscape, measures a card area inset from the edges of that page, scales the selection to fit
+ * it through DrawingConversion, and pastes a copy centred in that area.
  */
 using Microsoft.Office.Interop.Visio;
 using System;
@@ -97,28 +97,70 @@
         }
 
         /// <summary>
-        /// Card area corners in inches: top-left (1.5, 6.5) and bottom-right (9.5, 2.0).
-        /// </summary>
-        static double startX = 1.5;
-        static double startY = 6.5;
-        static double endX = 9.5;
-        static double endY = 2.0;
-        /// <summary>
-        /// Centre of the card area, (1.5 + 9.5) / 2 = 5.5 and (6.5 + 2.0) / 2 = 4.25, used as the
-        /// paste location.
-        /// </summary>
-        static double PinX = (startX + endX) / 2;
-        static double PinY = (startY + endY) / 2;
+        /// Default card margins in inches, measured in from the edges of the landscape page. On an
+        /// 11 x 8.5 page they give the card area top-left (1.5, 6.5) and bottom-right (9.5, 2.0),
+        /// centred on (5.5, 4.25).
+        /// </summary>
+        public const double DefaultCardMarginX = 1.5;
+        public const double DefaultCardMarginY = 2.0;
+
+        /// <summary>
+        /// No margin takes more than this share of its page dimension, so a small page still leaves
+        /// at least half of its width and height for the card.
+        /// </summary>
+        const double MaxMarginFraction = 0.25;
+
+        /// <summary>
+        /// Corners and centre of the play card area in page inches. StartX, StartY is the top-left
+        /// corner and EndX, EndY the bottom-right, in the order DrawRectangle takes them.
+        /// </summary>
+        struct CardArea
+        {
+            public double StartX;
+            public double StartY;
+            public double EndX;
+            public double EndY;
+
+            public double PinX { get { return (StartX + EndX) / 2; } }
+
+            public double PinY { get { return (StartY + EndY) / 2; } }
+        }
+
+        /// <summary>
+        /// Lays the selection out as a play card on the page using the default card margins.
+        /// </summary>
         public static void AddPlayShapes(Selection selection, Page page)
         {
+            AddPlayShapes(selection, page, DefaultCardMarginX, DefaultCardMarginY);
+        }
+
+        /// <summary>
+        /// Lays the selection out as a play card on the page. The card area is inset from the left
+        /// and right edges by marginX and from the top and bottom edges by marginY, each capped at
+        /// a quarter of its page dimension.
+        /// </summary>
+        public static void AddPlayShapes(Selection selection, Page page, double marginX, double marginY)
+        {
+            if (marginX < 0)
+            {
+                throw new ArgumentOutOfRangeException("marginX", "Card margins cannot be negative.");
+            }
+            if (marginY < 0)
+            {
+                throw new ArgumentOutOfRangeException("marginY", "Card margins cannot be negative.");
+            }
+
             // Convert any arrows to 2D
             ShapeHelper.ShapesTo2D(selection, true);
 
             // Switch the page to landscape
             // We set the page size so that we can resize any text without it going off the page
             Size pageSize = PageHelper.GetPageSize(page);
-            // Swaps width and height, for example 8.5 x 11 becomes 11 x 8.5.
-            Size newPageSize = new Size(pageSize.Height, pageSize.Width);
+            // A portrait page has its width and height swapped, for example 8.5 x 11 becomes
+            // 11 x 8.5; a page that is already landscape or square keeps its size.
+            Size newPageSize = pageSize.Height > pageSize.Width
+                ? new Size(pageSize.Height, pageSize.Width)
+                : pageSize;
             PageHelper.SetPageSizeInInches(page, newPageSize);
             PageHelper.SetPageOrientation(page, (int)VisCellVals.visPPOLandscape);
 
@@ -126,7 +168,8 @@
             SizePosition selectionSp = new SizePosition(selection, useOld: false);
 
             // Draw a temporary rectangle on the page to get the play card size and position
-            Shape rectangle = page.DrawRectangle(startX, startY, endX, endY);
+            CardArea card = GetCardArea(newPageSize, marginX, marginY);
+            Shape rectangle = page.DrawRectangle(card.StartX, card.StartY, card.EndX, card.EndY);
             // Measured while the temporary rectangle is still on the page, before it is deleted.
             SizePosition playCardSP = new SizePosition(page, false);
             rectangle.Delete();
@@ -141,8 +184,27 @@
             drawingConversion.ResizeShapes(selection);
             drawingConversion.ResizeRowControls(selection);
             DocumentHelper.Copy(selection, VisCutCopyPasteCodes.visCopyPasteNormal);
-            // The copy lands centred on (5.5, 4.25); the original selection stays where it was.
-            PageHelper.PasteToLocation(page, PinX, PinY, (int)VisCutCopyPasteCodes.visCopyPasteNormal);
+            // The copy lands centred on the card area, (5.5, 4.25) on an 11 x 8.5 page; the
+            // original selection stays where it was.
+            PageHelper.PasteToLocation(page, card.PinX, card.PinY, (int)VisCutCopyPasteCodes.visCopyPasteNormal);
+        }
+
+        /// <summary>
+        /// Works out the card area on a landscape page of the given size. The area is centred on
+        /// the page, inset by marginX left and right and by marginY top and bottom, with each
+        /// margin capped at MaxMarginFraction of its page dimension.
+        /// </summary>
+        static CardArea GetCardArea(Size landscapeSize, double marginX, double marginY)
+        {
+            double insetX = Math.Min(marginX, landscapeSize.Width * MaxMarginFraction);
+            double insetY = Math.Min(marginY, landscapeSize.Height * MaxMarginFraction);
+            return new CardArea
+            {
+                StartX = insetX,
+                StartY = landscapeSize.Height - insetY,
+                EndX = landscapeSize.Width - insetX,
+                EndY = insetY
+            };
         }
     }
 }
